The SetActiveRadio request says several things twice. Both constructors set the payload on their own, the public members sit in two sections with the same name, one closed by a mismatched label, and serialization catches every exception only to rethrow it. Make the class state each thing once, so it is easier to read and maintain. Written bytes, exceptions and public members must stay the same.

The class carries one payload field, radios, and the code around it is more elaborate than that needs. The default constructor assigns a fresh TArray of LinkTypeWrap directly, while the other constructor assigns whatever array it is given, so the field is initialised in two bodies. Id lives in a region called Public Variables, Radios lives in a second region of the same name further down, and that second one ends with a label that mentions PRIVATE VARIABLES as well. ToBinaryStream wraps a single call in a try whose catch does nothing except throw again.

The rethrow is the part that misleads most. A catch for System.Exception suggests that a failed write is recorded or cleaned up, and a reader has to check that it is not. With a bare throw the same exception object leaves the method either way, so calling radios.ToBinaryStream(writer) directly has the same outcome. The parsing method that follows probably does real work when it fails, such as recording a status, so I leave it alone and do not force the two methods into the same shape.

For the constructors I let the default one delegate to the one that takes an array, passing it a new empty TArray. A field initialiser would also work, but it would build an array that the other constructor immediately discards. Delegation leaves one assignment and allocates only when the default constructor is used. The remark about why a default request needs an array still matters, so it moves into the summary. For the regions, I put Id next to Radios in the one remaining Public Variables region and give its end a matching label. Id remains a public const byte with the value 40, so its position in the class means nothing to code that uses it.

Two inputs show that the results hold. With new SetActiveRadio_Request(), the present lines store a new TArray in the field and ToBinaryStream asks that array to write itself; under the new lines the same kind of array arrives through the other constructor and is written by the same call. If the writer's stream is already closed and the array's write throws ObjectDisposedException, the present lines catch it and throw it on, and the new lines let it pass straight through. The caller receives ObjectDisposedException in both cases. At most, the line recorded for this method in the stack trace may differ, since it can no longer point at the rethrow.

A test should pin down that a default request serializes to the same bytes as one constructed with an explicitly empty TArray, and that an array passed to the other constructor is the one that gets written. It should also check that an exception raised during the write reaches the caller with its type unchanged, and that Id is still 40. Constructor signatures and the Radios property keep their form, so calling code should need no adjustment.

@@ -25,19 +25,14 @@
 	private TArray<LinkTypeWrap> radios;
 	#endregion PRIVATE VARIABLES
 
-	#region Public Variables
-	//ID
-	public const byte Id = 40;
-	#endregion Public Variables
-
 	#region Construction/Destruction
 	/// <summary>
-	/// Default constructor.
+	/// Default constructor. A new TArray gives a default request something to serialize before
+	/// Radios is set.
 	/// </summary>
 	public SetActiveRadio_Request()
+		: this(new TArray<LinkTypeWrap>())
 	{
-		// A new TArray gives a default request something to serialize before Radios is set.
-		radios = new TArray<LinkTypeWrap>();
 	}
 
 	public SetActiveRadio_Request(
@@ -48,6 +43,9 @@
 	#endregion Construction/Destruction
 
 	#region Public Variables
+	//ID
+	public const byte Id = 40;
+
 	public LinkTypeWrap[] Radios
 	{
 		get
@@ -59,7 +57,7 @@
 			radios = (TArray<LinkTypeWrap>)value;
 		}
 	}
-	#endregion PRIVATE VARIABLES  Public Variables
+	#endregion Public Variables
 
 	#region Function Overloads
 	[System.ComponentModel.DefaultValue(false)]
@@ -100,14 +98,7 @@
 	#region Serialization
 	public override void ToBinaryStream(BinaryWriter writer)
 	{
-		try
-		{
-			radios.ToBinaryStream(writer);
-		}
-		catch (System.Exception)
-		{
-			throw;
-		}
+		radios.ToBinaryStream(writer);
 	}
 	public override void ParseBinaryStream(BinaryReader reader, int count)
 	{
